A query that reports where and under which circumstances a privacy consent was registered needs up to nine column strings from the RegistroPrivacy mapping. Today each string is read one property at a time, and nothing in that read says whether the property is mapped. Every caller has to remember a separate check for each one, and a forgotten check can put an unusable string into the query. Callers should be able to obtain the place columns and the circumstance columns as two ready lists, in a fixed order, containing mapped columns only. They should also learn which properties were left out. Existing reads stay as they are.

The mapping class answers two separate questions about a property. GetFieldMapped gives its string, and IsFieldMapped says whether there is one to trust. The getters in FieldsMapped, such as UtenteWindows or VersioneSoftware, ask only the first question. The comment on IsFieldMapped admits as much: the getters never call the check, so the caller has to.

That is tolerable for one column, but it scales badly for the columns that describe a registration. The place is spread over cComprensorio, cZona and cPunto. The circumstances are spread over DataInserimentoNelRegistro, Operatore, Postazione, UtenteWindows, ComputerWindows and VersioneSoftware. A caller that wants all of them writes nine reads and should write nine checks as well, and nothing reminds it when a check is missing.

I want the class that owns the mapping to do that pairing. Two private arrays, s_luogo and s_operazione, name the members of each group, and CollectMapped walks an array, asks IsFieldMapped for each property and calls GetFieldMapped only when the answer is yes. GetLuogoFields and GetOperazioneFields on FieldsMapped expose the result, because that nested class is already described as the place for mapped fields useful in queries.

The obvious alternative is to put the check inside the existing getters and return null or an empty string for an unmapped property. I reject it because it changes what present callers receive, and some of them probably rely on whatever the inherited lookup does in that case. A second alternative is a single list covering every member of eProperties. That would mix the registration data with the protocol and the document identifier, which a caller asking where and how a consent was recorded does not need.

Leaving a column out silently would only move the problem, so the caller passes a collection and every skipped property is added to it. I take the collection as an argument rather than returning a second list, because then one collection can serve both calls and the caller ends up with a single account of what is missing. The entries are eProperties members, not texts, so they can be compared or passed straight back to IsFieldMapped.

Take a mapping where cComprensorio resolves to C_COMP, cZona to C_ZONA, and cPunto is not mapped. Today a caller who reads the three getters gets C_COMP and C_ZONA, and for cPunto whatever the inherited lookup returns or throws, which still has to be checked in the base. With the new method the result is a list holding C_COMP and C_ZONA in that order, and the caller's collection gains cPunto. If all three are mapped, the list has three entries and the collection is untouched.

If nothing in a group is mapped, the list is empty, not null. A caller that joins the strings into a select must therefore test the count first, or it writes an empty column list. If two properties share one string, that string appears twice, since I see no reason for this class to decide that a repeated column is wrong. A null collection goes unnoticed while everything is mapped and fails on the first property that is not; I accept that, because the argument is there precisely to receive those properties. Each call builds a fresh list, so a caller may append to it freely, and the mapping is queried every time, just as the getters do.

Some comments need to follow. The remark on IsFieldMapped must now speak of the one-property getters only, since the group methods do call the check. The remark about renaming an eProperties member should mention the two arrays, because a renamed member listed there stops compilation in that place too. The header gains a sentence on the groups, and the generic collections namespace has to be imported. Many other mapping classes in the program carry their own nested FieldsMapped built from a parent, so I leave the shape of this one alone and only extend it.

A test should use a mapping with one gap in each group. It should pin the order of the returned strings, the absence of the unmapped ones, and the fact that two calls sharing one collection report both gaps in call order. A fully mapped case should give three and six strings with nothing reported, and a wholly unmapped one should give empty lists with all nine properties reported.

@@ -4,7 +4,10 @@
  * lookups. The constructor creates a single FieldsMapped around this instance. Its fourteen
  * enum-backed getters, one per eProperties member, query the parent on each read without caching.
  * DtAgg and RecVer come instead from the base's GetDtAggField and GetRecVerField.
+ * GetLuogoFields and GetOperazioneFields return the strings that describe the place and the
+ * circumstances of a registration, leaving out the properties that are not mapped.
  */
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -26,12 +29,47 @@
 			return GetFieldMapped((int)property);
 		}
 		/// <summary>
-		/// The getters below never call this check, so test here before trusting a property's
+		/// The one-property getters below never call this check, so test here before trusting their
 		/// string.
 		/// </summary>
 		public bool IsFieldMapped(DefsCmp_RegistroPrivacy.eProperties property)
 		{
 			return IsFieldMapped((int)property);
+		}
+
+		//Campi che descrivono il luogo della registrazione
+		private static readonly DefsCmp_RegistroPrivacy.eProperties[] s_luogo =
+		{
+			DefsCmp_RegistroPrivacy.eProperties.cComprensorio,
+			DefsCmp_RegistroPrivacy.eProperties.cZona,
+			DefsCmp_RegistroPrivacy.eProperties.cPunto
+		};
+		//Campi che descrivono le circostanze della registrazione
+		private static readonly DefsCmp_RegistroPrivacy.eProperties[] s_operazione =
+		{
+			DefsCmp_RegistroPrivacy.eProperties.DataInserimentoNelRegistro,
+			DefsCmp_RegistroPrivacy.eProperties.Operatore,
+			DefsCmp_RegistroPrivacy.eProperties.Postazione,
+			DefsCmp_RegistroPrivacy.eProperties.UtenteWindows,
+			DefsCmp_RegistroPrivacy.eProperties.ComputerWindows,
+			DefsCmp_RegistroPrivacy.eProperties.VersioneSoftware
+		};
+
+		/// <summary>
+		/// Returns the strings of the mapped properties in the order given and adds the
+		/// properties that are not mapped to notMapped.
+		/// </summary>
+		private List<string> CollectMapped(DefsCmp_RegistroPrivacy.eProperties[] properties, ICollection<DefsCmp_RegistroPrivacy.eProperties> notMapped)
+		{
+			List<string> fields = new List<string>();
+			foreach (DefsCmp_RegistroPrivacy.eProperties property in properties)
+			{
+				if (IsFieldMapped(property))
+					fields.Add(GetFieldMapped(property));
+				else
+					notMapped.Add(property);
+			}
+			return fields;
 		}
 
 		public FieldsMapped Fields { get { return m_fields; } }
@@ -51,7 +89,8 @@
 			
 			/// <summary>
 			/// Getter names match eProperties members one for one, so renaming a member stops
-			/// compilation until the getter follows.
+			/// compilation until the getter follows, and s_luogo or s_operazione too where the
+			/// member is listed there.
 			/// </summary>
 			public string ProtocolloConsenso { get { return m_parent.GetFieldMapped(DefsCmp_RegistroPrivacy.eProperties.ProtocolloConsenso); } }
 			public string AnnoRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroPrivacy.eProperties.AnnoRiferimento); } }
@@ -68,6 +107,12 @@
 			public string VersioneSoftware { get { return m_parent.GetFieldMapped(DefsCmp_RegistroPrivacy.eProperties.VersioneSoftware); } }
 			public string ConsensoPrivacy_IDDocumento { get { return m_parent.GetFieldMapped(DefsCmp_RegistroPrivacy.eProperties.ConsensoPrivacy_IDDocumento); } }
 			/// <summary>
+			/// Mapped strings only, possibly none. The properties left out are added to notMapped,
+			/// so one collection can serve both group methods.
+			/// </summary>
+			public List<string> GetLuogoFields(ICollection<DefsCmp_RegistroPrivacy.eProperties> notMapped) { return m_parent.CollectMapped(s_luogo, notMapped); }
+			public List<string> GetOperazioneFields(ICollection<DefsCmp_RegistroPrivacy.eProperties> notMapped) { return m_parent.CollectMapped(s_operazione, notMapped); }
+			/// <summary>
 			/// Not part of eProperties, so IsFieldMapped has no typed way to check it.
 			/// </summary>
 			public string DtAgg { get { return m_parent.GetDtAggField(); } }
